A StrategyInfo can be read from an XML string but cannot be written back, so code that wants to store or pass on a strategy has to assemble the StrategyInfo element by hand and keep it in step with the reader. The reader also throws away two values that matter: any ShortName attribute is ignored, and Allocation is always forced to 1.0. We need a way to write a strategy out in exactly the shape the XML constructor reads, including as an element inside a larger document. Reading must pick up ShortName and Allocation when they are present, and keep today's defaults when they are absent.

The XML constructor is the only textual format StrategyInfo understands. It loads the string and selects the root node named StrategyInfo. It then reads a fixed set of attributes: Id, Name, CustNum, SymbolList, Direction, Periodicity, RunListId, BaseListId, Profile, StrategyFile, Type, Optimized and MechanicalExits. ShortName is set to string.Empty whatever the text says. Allocation is set to 1.0 after MechanicalExits. Nothing in the class produces that text. ToString and ToCSV give only Id, Name and Allocation, and data-contract serialization skips BaseListId, FileName, CustNum and Profile. So a strategy cannot be saved through any existing member and read back through the XML constructor without losing fields.

The writer should be the exact mirror of the reader, not a second independent format. I will have it emit a root element named StrategyInfo and use the same attribute names the reader asks for. That includes StrategyFile for FileName, and "1"/"0" for the two flags, because the reader treats only the exact text "0" as false. Ints are written with the invariant culture. Allocation is written with the "R" format and the invariant culture, so 0.5 comes out as "0.5" and 1.0 as "1".

Callers also need the element on its own, not only a whole document string. Elsewhere in the program strategies already live as elements among many in one document, each carrying Id, Name and ShortName attributes. So I expose two things. One builds an unattached element inside a given XmlDocument, so a caller can collect several under one parent. The other wraps that element in a fresh document and returns its OuterXml. On the reading side I add a constructor that takes an XmlNode directly, so such an element can be turned into a StrategyInfo without reserialising it to a string first.

To keep one copy of the attribute reading, I move the body of the string constructor into a private ReadXml(XmlNode) with no try/catch of its own. The string constructor keeps its LoadXml and its SelectSingleNode("/StrategyInfo") and hands the node to ReadXml inside its existing try. Any exception from ReadXml therefore still lands in the same catch and is logged the same way, and later fields keep their defaults just as before. If the root is not StrategyInfo, SelectSingleNode returns null and that null reaches the same GetXMLValue calls it reaches today, so that case behaves as it does now. The XmlNode constructor wraps the same call in its own try/catch in the file's usual style and does not check the element name.

I also considered putting the node-reading code in the XmlNode constructor and having the string constructor chain to it. That does not work, because the document has to be parsed inside the try before there is a node to pass, and a constructor initialiser runs before the body. A private method is the straightforward way around it.

For the reader I only add optional attributes. ShortName is read with string.Empty as the default. Allocation is read with "1" as the default and parsed with double.Parse, NumberStyles.Float and the invariant culture, which needs a System.Globalization import. GetXMLValue probably returns the default when the attribute is missing, so text without these attributes still gives ShortName "" and Allocation 1.0, exactly as now. The visible changes for existing input are that an element which does carry ShortName or Allocation now keeps it. That is the point, and the task states it. Text such as "abc" in Allocation now throws at that field and is logged, leaving the four lists unset. I mention double.Parse next to int.Parse in the constructor's comment so it stays true.

I leave RunStatus alone: the reader still sets "N/A" and the writer does not emit it. It is a runtime publishing state rather than part of a strategy's definition. The dates, SystemId, orders, positions and signals are not written either. The writer's comment lists what it carries, so nobody expects a full round trip of the lists.

Null strings need a decision. The three-argument constructor leaves FileName, Direction, Periodicity, SymbolList, Type and Profile null. Writing those attributes would be odd, and SetAttribute with null is not worth relying on. A small static helper skips null values. On reading they then fall back to the reader's defaults: a null Direction comes back as "Both", a null Type as "N/A", and a null FileName is derived from Name. Empty strings are written as empty attributes. For SymbolList this means "" is written, and the reader then replaces it with the RunListId text. That is existing reader behaviour and I do not change it.

Take a strategy built with the three-argument constructor as Id 7, Name "Alpha-Long", ShortName "AL". Then set RunListId to 42 and Allocation to 0.5. Today there is no writer. Hand-written text with these attributes, fed to the constructor, gives ShortName "" and Allocation 1.0. With the new code the writer emits Id="7", Name="Alpha-Long", ShortName="AL", CustNum="0", RunListId="42", BaseListId="0", Optimized="0", MechanicalExits="0" and Allocation="0.5". It leaves out Direction, Periodicity, SymbolList, Profile, StrategyFile and Type, because they are null. Reading that back gives ShortName "AL" and Allocation 0.5. FileName is derived as "Alpha", SymbolList falls back to "42", Direction is "Both", Periodicity is "Daily" and Profile is "N/A".

A second case: a strategy read from a DataRow with SystemFile "ABC", Type "MR" and Optimized true. It writes StrategyFile="ABC", Type="MR" and Optimized="1", and reads back FileName "ABC", Type "MR", Optimized true. So Mechanical gives the same false on both sides.

The comments have to stay honest. The file header says StrategyInfo is built from a DataRow or an XML string. I extend it to cover the element overload and the writer. The class summary says BaseListId, FileName, CustNum and Profile are dropped in serialization. That remains true for data contracts, but I add that the XML writer carries them and still omits SystemId. Failures in the writer follow the file's convention: the string form logs and returns "", and the element form logs and returns null, for example for a null document.

A test should pin down several things. A round trip through the string form keeps every written field for a fully populated instance. Input without ShortName or Allocation still yields "" and 1.0. Allocation survives with a decimal point under a culture that uses a comma. Null string fields are omitted and come back as the reader's defaults. Several elements built into one document and read through the XmlNode constructor each return their own Id. Existing callers, such as the three-argument constructor used when loading a user's strategies and CopyTo, are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the data-contract records for a trading strategy and its positions. StrategyInfo can be
- * built from explicit values, a DataRow or an XML string, and copied onto another instance.
+ * built from explicit values, a DataRow, an XML string or an already loaded XML element, written
+ * back to XML in the shape the XML constructors read, and copied onto another instance.
  * PositionInfo is filled from a DataRow through SetFromDataRow. It is copied, formatted as text or
  * delimited rows, given identifiers, and ordered field by field. Position adds a strategy name and
  * its own trade plan name. Most members wrap their body in try/catch and log through
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DravoNo;
 using VTUtility100;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Only members marked DataMember take part in data-contract serialization, so BaseListId,
-	/// SystemId, FileName, CustNum and Profile are dropped when an instance is serialized.
+	/// SystemId, FileName, CustNum and Profile are dropped when an instance is serialized. The XML
+	/// writer does carry BaseListId, FileName, CustNum and Profile, but not SystemId.
 	/// </summary>
 	[DataContract]
 	public class StrategyInfo
@@ -168,8 +171,9 @@
 
 		/// <summary>
 		/// Expects a root element named StrategyInfo whose attributes carry the values. Malformed
-		/// XML throws from LoadXml. Text that int.Parse rejects throws at that field. Either way
-		/// the exception is logged and every later field keeps its default.
+		/// XML throws from LoadXml. Text that int.Parse or double.Parse rejects throws at that
+		/// field. Either way the exception is logged and every later field keeps its default.
+		/// ToXml writes text in this shape, so a strategy can be stored and read back.
 		/// </summary>
 		public StrategyInfo(string xmlInfo)
 		{
@@ -177,11 +181,41 @@
 		{
 			XmlDocument xDoc = new XmlDocument();
 			xDoc.LoadXml(xmlInfo);
-			XmlNode strategyNode = xDoc.SelectSingleNode("/StrategyInfo");
-
+			ReadXml(xDoc.SelectSingleNode("/StrategyInfo"));
+		}
+		catch (Exception e)
+		{
+		  modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
+		}
+		}
+
+		/// <summary>
+		/// Reads the same attributes as the string overload from an element that is already
+		/// loaded, such as one StrategyInfo element among many in a larger document. The element
+		/// name is not checked. Failures are logged the same way and leave later fields unset.
+		/// </summary>
+		public StrategyInfo(XmlNode strategyNode)
+		{
+		try
+		{
+			ReadXml(strategyNode);
+		}
+		catch (Exception e)
+		{
+		  modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
+		}
+		}
+
+		/// <summary>
+		/// Has no try/catch of its own; the calling constructor logs any failure. A missing
+		/// ShortName reads as empty and a missing Allocation as 1. Allocation is parsed with the
+		/// invariant culture, the way ToXml writes it.
+		/// </summary>
+		private void ReadXml(XmlNode strategyNode)
+		{
 			Id = int.Parse(modXmlUtils.GetXMLValue(strategyNode, "@Id", "0"));
 			Name = modXmlUtils.GetXMLValue(strategyNode, "@Name", "N/A");
-			ShortName = string.Empty;
+			ShortName = modXmlUtils.GetXMLValue(strategyNode, "@ShortName", string.Empty);
 			CustNum = int.Parse(modXmlUtils.GetXMLValue(strategyNode, "@CustNum", "0"));
 			SymbolList = modXmlUtils.GetXMLValue(strategyNode, "@SymbolList", string.Empty);
 			Direction = modXmlUtils.GetXMLValue(strategyNode, "@Direction", "Both");
@@ -207,17 +241,77 @@
 			// Only the exact text "0" reads as false; "1" or any other text gives true.
 			Optimized = modXmlUtils.GetXMLValue(strategyNode, "@Optimized", "0") == "0" ? false : true;
 			MechanicalExits = modXmlUtils.GetXMLValue(strategyNode, "@MechanicalExits", "0") == "0" ? false : true;
-			Allocation = 1.0;
+			Allocation = double.Parse(modXmlUtils.GetXMLValue(strategyNode, "@Allocation", "1"), NumberStyles.Float, CultureInfo.InvariantCulture);
 			OpeningOrders = new List<OrderInfo>();
 			ClosingOrders = new List<OrderInfo>();
 			OpenPositions = new List<PositionInfo>();
 			Signals = new List<SignalInfo>();
 			RunStatus = "N/A";
 		}
-		catch (Exception e)
-		{
-		  modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
-		}
+
+		/// <summary>
+		/// Writes the attributes the XML constructors read, as a root element named StrategyInfo,
+		/// so new StrategyInfo(info.ToXml()) gives back the same Id, Name, ShortName, CustNum,
+		/// SymbolList, Direction, Periodicity, RunListId, BaseListId, Profile, FileName, Type,
+		/// Optimized, MechanicalExits and Allocation. Orders, positions, signals, dates, SystemId
+		/// and RunStatus are not written. A null string field is left out, so it reads back as
+		/// that attribute's default. Returns "" when the element cannot be built.
+		/// </summary>
+		public string ToXml()
+		{
+		try
+		{
+			XmlDocument xDoc = new XmlDocument();
+			xDoc.AppendChild(ToXmlElement(xDoc));
+			return xDoc.OuterXml;
+		}
+		catch (Exception e)
+		{
+		  modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
+		  return "";
+		}
+		}
+
+		/// <summary>
+		/// Builds the same StrategyInfo element inside an existing document without attaching it,
+		/// so a caller can collect several strategies under one parent. A null document throws,
+		/// is logged, and returns null.
+		/// </summary>
+		public XmlElement ToXmlElement(XmlDocument xDoc)
+		{
+		try
+		{
+			XmlElement strategyNode = xDoc.CreateElement("StrategyInfo");
+			SetXmlAttribute(strategyNode, "Id", Id.ToString(CultureInfo.InvariantCulture));
+			SetXmlAttribute(strategyNode, "Name", Name);
+			SetXmlAttribute(strategyNode, "ShortName", ShortName);
+			SetXmlAttribute(strategyNode, "CustNum", CustNum.ToString(CultureInfo.InvariantCulture));
+			SetXmlAttribute(strategyNode, "SymbolList", SymbolList);
+			SetXmlAttribute(strategyNode, "Direction", Direction);
+			SetXmlAttribute(strategyNode, "Periodicity", Periodicity);
+			SetXmlAttribute(strategyNode, "RunListId", RunListId.ToString(CultureInfo.InvariantCulture));
+			SetXmlAttribute(strategyNode, "BaseListId", BaseListId.ToString(CultureInfo.InvariantCulture));
+			SetXmlAttribute(strategyNode, "Profile", Profile);
+			SetXmlAttribute(strategyNode, "StrategyFile", FileName);
+			SetXmlAttribute(strategyNode, "Type", Type);
+			// The reader treats only "0" as false, so the flags are written as "1" or "0".
+			SetXmlAttribute(strategyNode, "Optimized", Optimized ? "1" : "0");
+			SetXmlAttribute(strategyNode, "MechanicalExits", MechanicalExits ? "1" : "0");
+			SetXmlAttribute(strategyNode, "Allocation", Allocation.ToString("R", CultureInfo.InvariantCulture));
+			return strategyNode;
+		}
+		catch (Exception e)
+		{
+		  modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
+		  return null;
+		}
+		}
+
+		private static void SetXmlAttribute(XmlElement element, string name, string value)
+		{
+			// A null value is skipped so the reader falls back to its default for that attribute.
+			if (value != null)
+				element.SetAttribute(name, value);
 		}
 
 		/// <summary>
